When the saved normal layout keeps a screen switched off (a TV or projector, for example) and Windows turns it back on, nothing complains. The problem check only looks at screens the normal layout keeps on, so the repair command answers "Screens are fine." and leaves the extra screen lit. Checks that use the same list miss it too. Such a screen should be reported as a problem so that repair switches it off again. This must never leave every screen dark. The saved-layout log line should also say which screens the normal setup keeps off.

In normal mode, `Problems` walks only `S.Normal.Where(p => p.Enabled)`. For each of those entries it matches a current monitor and reports it if it is off, or if it should be the main screen and is not. Entries whose `Enabled` is false are never looked at. A screen the user deliberately keeps off in their normal setup can therefore be active in Windows with no note about it. Because `Repair` only acts when `notes.Count > 0`, it also does nothing about that screen. Callers such as the checks code, and the "repair" command that prints `LastMessage`, see an empty list and a clean "Screens are fine."

The fix belongs in `Problems`, because `Repair` already decides what to do from that list. In normal mode, once there are notes, `Repair` calls `DisplayManager.ApplyPlan(S.Normal)`. That plan carries the disabled entries, so applying it probably switches such a screen off again. I don't want a separate repair path for this. A matching note that makes the existing `ApplyPlan` call run is enough, and it keeps `Problems` and `Repair` agreeing with each other.

The main danger is leaving the user with a black desk. Suppose the enabled screens of the normal layout are not connected, say the laptop lid is shut and only the TV is plugged in. Reporting the TV would then make `Repair` apply a plan under which nothing connected stays on. `EnterExam` already guards against every screen going dark. I follow the same idea here: the new check runs only when at least one enabled entry of the normal layout matched a connected monitor. That monitor is either on already or would be switched on by `ApplyPlan`, so something stays lit.

To know that, the existing enabled loop needs to remember its matches. It adds each non-null match to a `kept` list, which also guards against a second problem. If an enabled and a disabled entry happen to match the same monitor, that monitor must not be reported as both "switched off" and "keeps it off". So the disabled loop skips any monitor already in `kept`. After reporting a monitor, the loop adds it to `kept` so that two disabled entries matching the same screen give only one note. `Match` probably returns an element of `all`, so `Contains` with reference equality is enough. Disabled entries with no connected match are skipped, like the existing rule for enabled ones.

Take a normal layout of DELL (enabled, primary) and TV (disabled), with both connected and active and DELL primary. Today `Problems` returns an empty list and `Repair(true)` sets "Screens are fine." With the new lines it returns one note, "TV is on but your normal setup keeps it off" (using the monitor's `Label`). `Repair` then logs it, calls `ApplyPlan(S.Normal)`, and on success reports "Repaired: TV is on but your normal setup keeps it off." Now take the same layout with DELL unplugged and only TV active. `kept` stays empty, so the list is still empty before and after the change.

Exam mode is untouched. It returns early with its own checks, and that path already flags any second active screen. The branch for an empty `S.Normal` is also unchanged, since there is no layout to say a screen should be off. Notes about enabled screens keep their text and come first in the list. New notes follow them, so existing expectations for a missing main screen still hold when no disabled screen is lit.

I also extend the log line in `SaveNormal`. Today it lists only the enabled screens. Since the off entries now drive repairs, the line appends "; kept off: " plus their names when there are any, so the log shows what the check will enforce. When every screen is enabled, the line stays exactly as it is now. The summary comment on `Problems` gets a clause describing the new case.

A test should build the DELL-plus-TV case above and expect exactly the single "keeps it off" note. It should also check that the same layout with only the TV connected gives an empty list. A third case should cover a disabled and an enabled entry matching the same monitor and confirm no "keeps it off" note appears for it.

@@ -24,7 +24,10 @@
             // A null audio id keeps the previously saved output.
             if (audio != null) S.NormalAudioId = audio;
             S.Save();
-            Log.Write("Saved normal setup: " + string.Join(", ", S.Normal.Where(p => p.Enabled).Select(p => p.Name + (p.Primary ? " (main)" : ""))));
+            // Screens the normal setup keeps off are listed too, since repairs now switch them off.
+            List<string> off = S.Normal.Where(p => !p.Enabled).Select(p => p.Name).ToList();
+            Log.Write("Saved normal setup: " + string.Join(", ", S.Normal.Where(p => p.Enabled).Select(p => p.Name + (p.Primary ? " (main)" : "")))
+                + (off.Count > 0 ? "; kept off: " + string.Join(", ", off) : ""));
         }
 
         /// <summary>
@@ -157,7 +160,8 @@
         }
 
         /// <summary>
-        /// Things that do not match what the user chose as normal.
+        /// Things that do not match what the user chose as normal, including screens the normal
+        /// setup keeps off that Windows has switched on.
         /// </summary>
         public static List<string> Problems(List<Monitor> all)
         {
@@ -179,13 +183,29 @@
                 return notes;
             }
 
+            // Connected screens that the normal layout keeps on.
+            List<Monitor> kept = new List<Monitor>();
             foreach (MonitorPlan plan in S.Normal.Where(p => p.Enabled))
             {
                 Monitor match = DisplayManager.Match(all, plan);
                 // Screens from the normal layout that are not connected now are not reported.
                 if (match == null) continue;
+                kept.Add(match);
                 if (!match.Active) notes.Add(match.Label + " is connected but switched off in Windows");
                 else if (plan.Primary && !match.Primary) notes.Add(match.Label + " should be the main screen");
+            }
+
+            // A screen the normal layout keeps off is reported when Windows has it on. This is
+            // skipped when no screen the layout keeps on is connected, because repairing would
+            // then leave every screen dark. A screen that also matches an entry kept on is not
+            // reported, and each screen is reported once.
+            if (kept.Count == 0) return notes;
+            foreach (MonitorPlan plan in S.Normal.Where(p => !p.Enabled))
+            {
+                Monitor match = DisplayManager.Match(all, plan);
+                if (match == null || !match.Active || kept.Contains(match)) continue;
+                kept.Add(match);
+                notes.Add(match.Label + " is on but your normal setup keeps it off");
             }
             return notes;
         }
